Choice fields do not treat option text consistently. A drop-down list or multi-select list box shows the text of the selected option, but a single-select list box shows the raw export key. Setting a field to the text it shows stores that text instead of the key, and a shown list such as "Red; Green" becomes one meaningless entry. Single-select list boxes should show option text, and setting a choice field should accept what is displayed and store the matching keys. List boxes should also accept any sequence of strings, not just List. Export keys, unknown values and empty strings must be stored as they are today.

Drop-down lists and list boxes carry two parallel lists, FieldOptionKeys and FieldOptionValues, and the stored field value is an export key. The display side knows this: for a drop-down it looks the value up among the keys and returns the text at the same index, falling back to the raw value. The setting side knows nothing of it. For a drop-down it assigns the string it receives, whatever that string is, so display and setting are not inverses of each other.

Take a drop-down with keys "R" and "G" and texts "Red" and "Green". With "R" stored it displays "Red". If "Red" is passed to SetFieldValue today, FieldValue becomes "Red", which is not one of the keys. The display then fails to find it and falls back to "Red", so the field looks right while holding a value that names no option. That silent agreement is what makes this worth fixing: nobody sees the error where it arises. After the change, setting "Red" stores "R", and the display still gives "Red".

The multi-select list box is worse. With "R" and "G" selected it displays "Red; Green". Passing that text back creates a collection with the single entry "Red; Green", so two valid selections collapse into one that matches nothing. Under the new code the same text yields two entries, "R" and "G".

The list box also disagrees with itself. In the multi-select branch every key is turned into its text, but the single-select branch returns FieldValue[0] untouched. With "R" selected it shows "R" where the drop-down shows "Red". I want both branches to use one translation, and I keep the single-select condition as it is: without options, or with nothing selected, the result is still an empty string.

One way would be a separate setter for display text, leaving SetFieldValue alone. I decide against it because SetFieldValue is already where mixed sources arrive: the read process passes matched group values and the field grid passes the value of a cell. A caller should not have to know which of the two forms it holds. It is enough that one method recognises both, provided the existing meaning always has priority.

So the lookup order matters. A value that is an export key is taken as a key first, and only a value that is no key is compared with the texts. If the keys are "1" and "2" and their texts happen to be "2" and "1", setting "2" still selects key "2", as it does today, even though the display shows "2" for the other option. Such a field cannot round-trip completely, but favouring the text would change what callers who pass keys get, and that is the worse outcome. A value that is neither stays raw, which also suits drop-downs that permit a typed value.

Empty strings need care. The read process sets string.Empty on fields, and today that stores an empty string in a drop-down and one empty entry in a list box. An option whose text is blank but whose key is not would suddenly be selected by that call if I compared texts blindly. I therefore never match an empty value against the texts. It can equal a key, in which case the stored result is the same empty string anyway.

Splitting the joined text is the delicate part, because an option text may itself contain the separator. I split on the same "; " that the display inserts, then at each position try the longest run of remaining parts first and shorten it until an option matches. With texts "Smith; Ann" and "Jones", the input "Smith; Ann; Jones" first fails as a whole, then matches "Smith; Ann", then "Jones". A plain split would look for "Smith" alone and fail. If the texts include "Red", "Green" and also "Red; Green", the longest match picks the combined option; the display text is truly ambiguous there.

If any part matches nothing, I keep the whole string as one entry, exactly as today. Storing the known parts and dropping or mixing in the rest would turn a free text that merely contains a semicolon into a partial selection. The cost is that a multi-select field already holding an unknown value beside a known one does not round-trip through its display text. I accept that, since the alternative is guessing. Splitting also applies only when MultiSelect is set; a single-select box treats the string as one value.

The list branch accepts only List<string>, although the field's own value is a Collection<string>. Handing one list box's value to another is therefore ignored without a word. Testing for IEnumerable<string> covers List<string>, Collection<string> and string arrays, and a plain string does not satisfy it, so the string branch is still reached. Each entry is translated on its own and never split, because a sequence already says where one option ends. The entries go into a fresh collection before the assignment, so passing a field its own value is safe, and later changes to the caller's list no longer reach the field.

For the translation I prefer one small private type that holds both lists over repeating index lookups in four methods. It takes the lists as IList<string>; the proxy properties are probably Collection<string> or List<string>, which both fit, but their declared types should be confirmed. The setters do not touch the option lists at present, so a proxy whose lists are null can be set without trouble today. I treat a missing list as an empty one so that this continues to work.

The two lists could also differ in length. Today the drop-down display would index past the end of the texts for a key that has none. Since single-select list boxes now take the same route, I make such a key show as itself, and the reverse lookup stops at the shorter list. Joining the texts becomes a string.Join with the shared separator, which gives the same "A; B" as the append-and-cut loop, including for a text that contains a semicolon and for no selection at all. Using the same constant for joining and splitting keeps the two directions from drifting apart.

Comparison stays exact and case-sensitive, as IndexOf is on the keys now. If two options share a text, setting that text selects the first of them, because nothing in the text tells them apart. Text boxes, check boxes, radio buttons and signatures need no change for this purpose. The documentation of SetFieldValue must name the wider set of accepted list box values and state the priority of keys, since callers will rely on both.

Tests should pin the round trip for a drop-down and for both kinds of list box, using keys that differ from their texts. They should also fix the cases that must not move: a key stored as it is, an unknown value kept raw, an empty string with a blank option text present, and "Red; Blue" staying one entry when "Blue" is no option. Further cases worth having are a text containing the separator, a Collection<string> and a string array as input, and a key that doubles as another option's text.

@@ -31,6 +31,11 @@
 		/// Minimum allowed render dpi for image.
 		/// </summary>
 		internal const int MinimumImgDpi = 72;
+
+		/// <summary>
+		/// Separates the selected options in the display value of a multi-select list box.
+		/// </summary>
+		private const string OptionSeparator = "; ";
 		#endregion Constants
 
 		#region Properties: Public static
@@ -106,6 +111,16 @@
 
 		#region PDF Field Display Values
 
+		/// <summary>
+		/// Gets the text that is shown to the user for the value of a PDF field.
+		/// </summary>
+		/// <remarks>
+		/// Drop-down lists and list boxes store export keys and show the option texts that belong
+		/// to them. A multi-select list box shows all selected options, separated by "; ".
+		/// SetFieldValue accepts these texts and stores the matching keys.
+		/// </remarks>
+		/// <param name="pdfField">PDF field whose value is shown.</param>
+		/// <returns>Display text of the field value.</returns>
 		public static string GetFieldDisplayValue(PDFFieldProxy pdfField)
 		{
 			string displayValue = string.Empty;
@@ -146,48 +161,32 @@
 		{
 			// The stored value is an export key; it shows its display text when found, otherwise
 			// the raw value.
-			int index = pdfField.FieldOptionKeys.IndexOf(pdfField.FieldValue);
-			if (index != -1)
-				return pdfField.FieldOptionValues[index];
-			return pdfField.FieldValue;
+			ChoiceOptions options = new ChoiceOptions(pdfField.FieldOptionKeys, pdfField.FieldOptionValues);
+			return options.GetText(pdfField.FieldValue);
 		}
 
 		private static string GetFieldDisplayValueCore(PDFListBoxFieldProxy pdfField)
 		{
+			ChoiceOptions options = new ChoiceOptions(pdfField.FieldOptionKeys, pdfField.FieldOptionValues);
 			if (pdfField.MultiSelect)
 			{
-				Collection<string> values = new Collection<string>();
+				List<string> values = new List<string>();
 				// Each selected key maps to its display text, or stays as is when it is not a
 				// known option.
 				foreach (string valueKey in pdfField.FieldValue)
 				{
-					int index = pdfField.FieldOptionKeys.IndexOf(valueKey);
-					if (index == -1)
-						values.Add(valueKey);
-					else
-						values.Add(pdfField.FieldOptionValues[index]);
-				}
-
-				string valueStr = string.Empty;
-				foreach (string value in values)
-				{
-					// Each entry adds a "; " separator, so for "A" and "B" the text is "A; B; "
-					// and the cut below leaves "A; B".
-					valueStr += value + "; ";
-				}
-
-				// Strip off last ";" delimiter.
-				if (!string.IsNullOrEmpty(valueStr))
-					valueStr = valueStr.Substring(0, valueStr.LastIndexOf(@";"));
-
-				return valueStr;
+					values.Add(options.GetText(valueKey));
+				}
+
+				// For "A" and "B" the text is "A; B", which SetFieldValue can split again.
+				return string.Join(OptionSeparator, values.ToArray());
 			}
 			else
 			{
-				// For single select, the first selected value is returned as it is, and only when
-				// the field has options.
+				// For single select, the first selected value shows its display text, and only
+				// when the field has options.
 				if (pdfField.FieldOptionValues.Count > 0 && pdfField.FieldValue != null && pdfField.FieldValue.Count > 0)
-					return pdfField.FieldValue[0];
+					return options.GetText(pdfField.FieldValue[0]);
 
 				return string.Empty;
 			}
@@ -215,7 +214,15 @@
 		/// Set the PDF field value with a specific value.
 		/// </summary>
 		/// <param name="pdfField">PDF field to set.</param>
-		/// <param name="fieldValue">Field value to set. Acceptable types: checkbox - string("On" or "Off"), dropdown - string, listbox - string or List[string], textbox - string.</param>
+		/// <param name="fieldValue">Field value to set. Acceptable types: checkbox - string("On" or "Off"), dropdown - string, listbox - string or any sequence of strings (such as List[string], Collection[string] or string[]), textbox - string.</param>
+		/// <remarks>
+		/// For a dropdown or listbox, each value can be an export key or the display text of an
+		/// option. An export key takes priority; a display text is stored as the key it belongs
+		/// to, and a value that is neither is stored unchanged.
+		/// A multi-select listbox also accepts the text returned by GetFieldDisplayValue, with
+		/// options separated by "; ". If any part of it is not a known option, the whole text is
+		/// stored as one value.
+		/// </remarks>
 		public static void SetFieldValue(PDFFieldProxy pdfField, object fieldValue)
 		{
 			switch (pdfField.Type)
@@ -267,18 +274,43 @@
 		private static void SetFieldValueCore(PDFDropDownListFieldProxy pdfField, object fieldValue)
 		{
 			if (fieldValue is string)
-				pdfField.FieldValue = (string)fieldValue;
+			{
+				// A display text is stored as its export key; any other value is stored as it is.
+				ChoiceOptions options = new ChoiceOptions(pdfField.FieldOptionKeys, pdfField.FieldOptionValues);
+				pdfField.FieldValue = options.GetKey((string)fieldValue);
+			}
 		}
 
 		private static void SetFieldValueCore(PDFListBoxFieldProxy pdfField, object fieldValue)
 		{
 			// Values of other types are ignored and leave the field unchanged.
-			if (fieldValue is List<string>)
-				pdfField.FieldValue = new Collection<string>(fieldValue as List<string>);
+			ChoiceOptions options = new ChoiceOptions(pdfField.FieldOptionKeys, pdfField.FieldOptionValues);
+			if (fieldValue is IEnumerable<string>)
+			{
+				// Each entry stands for one option, so entries are never split.
+				Collection<string> selectedKeys = new Collection<string>();
+				foreach (string entry in (IEnumerable<string>)fieldValue)
+				{
+					selectedKeys.Add(options.GetKey(entry));
+				}
+				pdfField.FieldValue = selectedKeys;
+			}
 			else if (fieldValue is string)
 			{
-				pdfField.FieldValue = new Collection<string>();
-				pdfField.FieldValue.Add((string)fieldValue);
+				string value = (string)fieldValue;
+				Collection<string> selectedKeys = null;
+
+				// Only a multi-select field can show several options in one text.
+				if (pdfField.MultiSelect)
+					selectedKeys = options.SplitKeys(value);
+
+				// A single option, or a text that is not made up of known options only.
+				if (selectedKeys == null)
+				{
+					selectedKeys = new Collection<string>();
+					selectedKeys.Add(options.GetKey(value));
+				}
+				pdfField.FieldValue = selectedKeys;
 			}
 		}
 
@@ -348,5 +380,121 @@
 		public static string DefaultGroupRegex = @"_?(\d+)";
 		public static string CheckboxUncheckedValue = "Off";
 		#endregion Private methods: Public Static
+
+		#region Types: Private
+		/// <summary>
+		/// Pairs the export keys of a drop-down list or list box with their display texts and
+		/// translates between the two.
+		/// </summary>
+		private sealed class ChoiceOptions
+		{
+			private readonly IList<string> keys;
+			private readonly IList<string> texts;
+
+			/// <summary>
+			/// Creates the pairing from two parallel lists.
+			/// </summary>
+			/// <param name="optionKeys">Export keys of the options.</param>
+			/// <param name="optionTexts">Display texts of the options, in the same order.</param>
+			public ChoiceOptions(IList<string> optionKeys, IList<string> optionTexts)
+			{
+				// Without lists there are no known options, and every value stays as it is.
+				keys = optionKeys ?? new string[0];
+				texts = optionTexts ?? new string[0];
+			}
+
+			/// <summary>
+			/// Gets the display text of an export key.
+			/// </summary>
+			/// <param name="key">Export key to look up.</param>
+			/// <returns>Display text, or the key itself when it has none.</returns>
+			public string GetText(string key)
+			{
+				int index = keys.IndexOf(key);
+				if (index != -1 && index < texts.Count)
+					return texts[index];
+				return key;
+			}
+
+			/// <summary>
+			/// Gets the export key for a value that is an export key or a display text.
+			/// </summary>
+			/// <param name="value">Export key or display text.</param>
+			/// <returns>Export key, or the value itself when it is not a known option.</returns>
+			public string GetKey(string value)
+			{
+				string key;
+				return TryGetKey(value, out key) ? key : value;
+			}
+
+			/// <summary>
+			/// Splits a text with several options into their export keys.
+			/// </summary>
+			/// <param name="value">Options separated by "; ".</param>
+			/// <returns>Export keys in the order of the text, or null when any part of it is not
+			/// a known option.</returns>
+			public Collection<string> SplitKeys(string value)
+			{
+				string[] parts = value.Split(new string[] { OptionSeparator }, StringSplitOptions.None);
+				Collection<string> selectedKeys = new Collection<string>();
+				int start = 0;
+				while (start < parts.Length)
+				{
+					string key;
+					int taken = MatchOption(parts, start, out key);
+					if (taken == 0)
+						return null;
+					selectedKeys.Add(key);
+					start += taken;
+				}
+				return selectedKeys;
+			}
+
+			/// <summary>
+			/// Finds the option that begins at a given part.
+			/// </summary>
+			/// <param name="parts">Parts of the text between the separators.</param>
+			/// <param name="start">Index of the first part to use.</param>
+			/// <param name="key">Export key of the option, or null when there is none.</param>
+			/// <returns>Number of parts the option covers, or 0 when there is none.</returns>
+			private int MatchOption(string[] parts, int start, out string key)
+			{
+				// An option can contain the separator itself, so the longest run is tried first.
+				for (int count = parts.Length - start; count > 0; count--)
+				{
+					if (TryGetKey(string.Join(OptionSeparator, parts, start, count), out key))
+						return count;
+				}
+				key = null;
+				return 0;
+			}
+
+			private bool TryGetKey(string value, out string key)
+			{
+				// Export keys take priority over the display text of another option.
+				if (keys.IndexOf(value) != -1)
+				{
+					key = value;
+					return true;
+				}
+
+				key = null;
+				// An empty value must not select an option that merely has a blank text.
+				if (string.IsNullOrEmpty(value))
+					return false;
+
+				int count = Math.Min(keys.Count, texts.Count);
+				for (int index = 0; index < count; index++)
+				{
+					if (texts[index] == value)
+					{
+						key = keys[index];
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+		#endregion Types: Private
 	}
 }
